When an ISO QR carries *** in a tag, the payer is meant to supply that value. For the store, reference and terminal labels this does not work. A masked store label comes back empty and editable but hidden, and masked reference and terminal labels come back hidden with the literal *** as their value. The payer is never asked, and the asterisks can travel on as if they were data.

Please return these three fields visible, empty and editable when the QR masks them. Labels that carry a real value must come back exactly as they do today, including the merchant id taken from the store label.

The convention for masked tags is written down in the comment beside the mobile number field: a value of *** means the payer must supply the data, so the field is left empty and editable. The same comment names the loyalty, customer, purpose, bill and store blocks as following it. Reference and terminal are absent from that list, and the comment in the reference block says outright that those two have no handling for ***.

The store block follows the convention only halfway. Its initializer sets IsDisplay to false, and the masked branch then sets Value to an empty string and IsDisabled to false without touching IsDisplay. The result is an input that is ready to be typed into but flagged as not to be shown. An app that honours the flag has nothing to present, so the request encoded in the QR is lost.

Reference and terminal miss the request entirely. Both copy the tag text straight into Value, with IsDisplay and IsDisabled both false. A mask is therefore treated as an ordinary label. Whatever consumes the list later probably cannot tell that the asterisks stand for a missing value, and it may well pass them along with the payment.

Take a QR whose reference label is ***. Under the present lines the reference field has Value "***", IsDisplay false and IsDisabled false. Under the new lines it has Value "", IsDisplay true and IsDisabled false, so the app has a visible, empty box with the reference placeholder texts already attached. A terminal label of *** moves in the same way, from a hidden "***" to a visible empty field.

A store label of *** changes in one respect only. Today it gives Value "", IsDisplay false and IsDisabled false; afterwards it gives the same Value and IsDisabled with IsDisplay true. MerchantId is not filled from the mask today, because that assignment sits in the branch for real values, and I keep it out of reach of a mask.

Real values have to come through untouched. A store label of "Store 7" gives a hidden, disabled field with that text and also sets MerchantId to "Store 7", before and after. A reference label of "48213" gives a hidden field that is not disabled, holding "48213", before and after. That difference in IsDisabled between store and the other two looks a little arbitrary, but clients may depend on it and the request does not ask for it to change, so I carry it over as it is.

The smallest possible change would be to set IsDisplay in the store block's masked branch and give reference and terminal their own if and else. That would leave three copies of a rule that is the same in all three places: hidden when the QR gives the value, shown when it asks for it. Two of these blocks have already drifted from the convention, so I prefer to state the rule once, in a private static method called FillHiddenLabel that takes the field, the label text and whether a given value should be locked.

Simply setting IsDisplay to true on all three fields would also make the prompt appear, but it is the wrong trade. Payers would start to see store, reference and terminal labels that the QR already supplies, which the present code deliberately sends without showing. Visibility has to follow the mask, so it belongs in the same decision that picks the value.

FillHiddenLabel returns true when the QR supplied the value and false when the payer must. The store block uses that result to decide whether to fill MerchantId, which avoids testing the mask a second time there. The reference and terminal blocks ignore it, since neither has a follow-up that depends on it. The method sets Value, IsDisplay and IsDisabled together, so the three initializers stop setting them and there is a single place to read for the state of these fields.

The reference block goes on to parse the label into a number for TxnId. Its comment already says that text which is not a whole number leaves the result at 0 and does not fail the parse. A mask is such text, so TxnId is 0 for it today and remains 0. I leave that step alone and note the masked case next to the new call, because a reader could otherwise wonder whether the prompt needs a different transaction id.

I compare against the exact text ***, the way the mobile and store blocks do. A label with spaces around the asterisks, or with two or four of them, still counts as a real value and stays hidden. Loosening the match for these three alone would make the same QR text mean different things in different tags, so if it is ever wanted it should be decided for every tag at once. Null is not a concern for the new method: each of its callers sits behind the block's check that the label is not blank.

The prompted reference field keeps SubType Number, because the initializer still sets it. That seems right for a value that is parsed as an integer, and it matches what the app is told today. Placeholders in both languages are already built for all three fields even though they are hidden, so a visible prompt needs no new texts. The position of the fields and their Id values also stay as they are, since each field is still numbered from feeFields.Count + 1 when it is added.

Three comments become untrue and have to move with the behaviour. The one in the mobile block should describe the mask as applying to any of the template's tags handled here and point to the method for the three hidden labels. The one in the store block should say that these fields are hidden only when the QR supplies them. The one in the reference block should stop claiming there is no mask handling and instead say what still differs, namely that a given value is not locked.

Tests should pin both sides for each label. With ***, the field must have an empty Value, IsDisplay true and IsDisabled false; MerchantId must stay unfilled for the store label and TxnId must be 0 for the reference. With a real value, IsDisplay must be false and Value must equal the tag text, with IsDisabled true for store and false for reference and terminal. One thing remains to be checked outside this code: that the app renders any field with IsDisplay true by its general rules and does not skip these three by name. It probably does so, given that the flag exists for that purpose.

@@ -198,10 +198,11 @@
                                 MaxLength = 11,
                                 MinLength = 11
                             };
-                            // A value of *** in a tag, here and in the loyalty, customer, purpose,
-                            // bill and store blocks, means the payer must supply it, so the field
-                            // is left empty and editable. Any other value is shown prefilled and
-                            // locked.
+                            // A value of *** in any of the template tags handled here means the
+                            // payer must supply it, so the field is left empty and editable. In
+                            // this block and the loyalty, customer, purpose and bill blocks any
+                            // other value is shown prefilled and locked. The store, reference and
+                            // terminal blocks leave both cases to FillHiddenLabel.
                             if (!qrData.AdditionalDataFieldTemplate.MobileNumber.Equals("***"))
                             {
                                 mobileFeeField.Value = qrData.AdditionalDataFieldTemplate.MobileNumber;
@@ -321,8 +322,9 @@
 
                     if (!string.IsNullOrWhiteSpace(qrData.AdditionalDataFieldTemplate.StoreLabel))
                     {
-                        // The store, reference and terminal fields are built with IsDisplay false,
-                        // so they travel with the response without being shown.
+                        // The store, reference and terminal fields travel with the response without
+                        // being shown when the QR supplies their value. They are shown only when
+                        // the QR masks them as ***, because the payer then has to fill them in.
                         FeesField storeFeeField = new FeesField
                         {
                             Name = QRConstants.StoreLabel,
@@ -330,26 +332,21 @@
                             SubType = QRConstants.Text,
                             PlaceHolder = GetNotificationMessage(NotificationMessagesEnum.StorePlaceHolder, CUBELang.En),
                             PlaceHolderAr = GetNotificationMessage(NotificationMessagesEnum.StorePlaceHolder, CUBELang.Ar),
-                            IsDisplay = false,
-                        };
-                        if (!qrData.AdditionalDataFieldTemplate.StoreLabel.Equals("***"))
-                        {
-                            // The store label also fills MerchantId in the same assignment.
-                            storeFeeField.Value = responseParameter.MerchantId = qrData.AdditionalDataFieldTemplate.StoreLabel;
-                            storeFeeField.IsDisabled = true;
-                        }
-                        else
-                        {
-                            storeFeeField.Value = string.Empty;
-                            storeFeeField.IsDisabled = false;
+                        };
+                        if (FillHiddenLabel(storeFeeField, qrData.AdditionalDataFieldTemplate.StoreLabel, true))
+                        {
+                            // A store label supplied by the QR also fills MerchantId; a masked one
+                            // must not, since *** is a request and not an id.
+                            responseParameter.MerchantId = qrData.AdditionalDataFieldTemplate.StoreLabel;
                         }
                         storeFeeField.Id = feeFields.Count + 1;
                         feeFields.Add(storeFeeField);
                     }
                     if (!string.IsNullOrWhiteSpace(qrData.AdditionalDataFieldTemplate.ReferenceLabel))
                     {
-                        // Unlike the blocks above, the reference and terminal fields always keep
-                        // the QR's text and stay enabled, with no *** handling.
+                        // Unlike the store field, the reference and terminal fields are not locked
+                        // when the QR supplies their value; a masked value is requested from the
+                        // payer in the same way.
                         FeesField referenceFeeField = new FeesField
                         {
                             Name = QRConstants.ReferenceLabel,
@@ -357,10 +354,10 @@
                             SubType = QRConstants.Number,
                             PlaceHolder = GetNotificationMessage(NotificationMessagesEnum.ReferenceLabelPlaceHolder, CUBELang.En),
                             PlaceHolderAr = GetNotificationMessage(NotificationMessagesEnum.ReferenceLabelPlaceHolder, CUBELang.Ar),
-                            IsDisplay = false,
-                            Value = qrData.AdditionalDataFieldTemplate.ReferenceLabel,
-                            IsDisabled = false
-                        };
+                        };
+                        // A masked reference holds no number yet, so the parsing below gives it a
+                        // TxnId of 0.
+                        FillHiddenLabel(referenceFeeField, qrData.AdditionalDataFieldTemplate.ReferenceLabel, false);
                         int refNo;
                         // A reference that is not a whole number within int range leaves refNo at
                         // 0, so TxnId becomes 0 and the parse does not fail.
@@ -378,11 +375,9 @@
                             SubType = QRConstants.Text,
                             PlaceHolder = GetNotificationMessage(NotificationMessagesEnum.TerminalLabelPlaceHolder, CUBELang.En),
                             PlaceHolderAr = GetNotificationMessage(NotificationMessagesEnum.TerminalLabelPlaceHolder, CUBELang.Ar),
-                            IsDisplay = false,
-                            Value = qrData.AdditionalDataFieldTemplate.TerminalLabel,
-                            IsDisabled = false,
                             Id = feeFields.Count + 1
                         };
+                        FillHiddenLabel(terminalLabelFeeField, qrData.AdditionalDataFieldTemplate.TerminalLabel, false);
                         feeFields.Add(terminalLabelFeeField);
                     }
                     responseParameter.AdditionalDataFields = feeFields;
@@ -455,6 +450,27 @@
             }
         }
         /// <summary>
+        /// Sets the value and the display state of a label field that the payer normally does not
+        /// see. A label masked as *** is requested from the payer, so the field becomes visible,
+        /// empty and editable. Any other label is copied as given into a hidden field, which is
+        /// disabled only when lockValue is true. Returns true when the QR supplied the value and
+        /// false when the payer has to. The label must not be null.
+        /// </summary>
+        private static bool FillHiddenLabel(FeesField field, string label, bool lockValue)
+        {
+            if (label.Equals("***"))
+            {
+                field.Value = string.Empty;
+                field.IsDisplay = true;
+                field.IsDisabled = false;
+                return false;
+            }
+            field.Value = label;
+            field.IsDisplay = false;
+            field.IsDisabled = lockValue;
+            return true;
+        }
+        /// <summary>
         /// Removes a leading 002 only when the ID is at least 14 characters long. For example,
         /// 00212345678901 (14 characters) becomes 12345678901, while the 13-character 0021234567890
         /// is returned unchanged. The length is measured on the input including the prefix, and a
